Saving recorded orientation data goes wrong on several kinds of file name. If the save prompt is cleared, the data lands in a file named after the folder itself, such as Documents.csv next to the Documents folder. Typing walk1.csv gives walk1.csv.csv. A slash or another character that a file name cannot hold makes the write fail. The timestamped default name only has its colons fixed. A blank entry should fall back to the default name, a typed extension should not be doubled, and unusable characters should be replaced.

When the toggle is switched off, the click handler stops the listener and reads FileName to get a generated path. It splits that path into directory, base name and extension, and opens MAsk.Input with the base name as the suggested entry. Whatever the user confirms reaches the callback as filename. The callback then runs Path.Combine(filepath, filename), appends fileext, deletes any old file at that path and writes ConfClass.SENSORDATA there. Nothing between the prompt and the write looks at what the user typed.

That causes trouble for several ordinary entries. If the user clears the field and confirms, filename is empty. Path.Combine(filepath, "") returns filepath unchanged, and appending ".csv" turns a directory such as /storage/emulated/0/Documents into /storage/emulated/0/Documents.csv. The data is written beside the folder it was meant to go in, with a name the user never chose. A whitespace-only entry is no better, because the name then becomes blanks plus the extension.

The extension is always appended. Someone who types walk1.csv, which is natural when saving a CSV, ends up with walk1.csv.csv. The comment above the prompt describes only the walk1 case, so the doubled extension was probably never considered.

Characters are another gap. A slash in the entry, as in run 1/2, makes Path.Combine produce a path into a subdirectory named run 1 that does not exist. The write then probably fails with an IOException, which the catch only logs and turns into a toast. On shared storage, characters such as a colon, question mark, asterisk, quote, angle brackets or pipe are usually rejected as well, and a newline pasted into the field is never valid. None of these are dealt with.

The generated name has the same weakness in a smaller way. The getter builds "SensorData_" + MConvert.GetCurrentDate().Replace(':','-') + ".csv", so colons are the only character it handles. If the current date string contains slashes, for instance "05/12/2023 10:15:00", the default path becomes SensorData_05/12/2023 10-15-00.csv. That points two directories deep, and both SendDebugLog and the save prompt would then write to a place that probably does not exist. The default base name shown in the prompt would also be wrong, because Path.GetFileName would return only "2023 10-15-00.csv".

The off branch also ignores the getter's failure value. The getter returns String.Empty when it cannot find a directory, and the comment says SendDebugLog checks for that, but the toggle handler does not. It passes the empty string to GetFileName and to GetDirectoryName. The second probably throws on this runtime, or at best yields no directory, so the prompt would offer an empty suggestion and the save would go nowhere sensible. The handler also reads FileName twice, once for the base name and once for the directory. Each read builds a new timestamp, logs again and may try to create the directory again. Reading it once into a local makes the three parts consistent and lets me check for the empty string in one place, with the same "Invalid Filename" log entry and message box that SendDebugLog uses.

For the fix I want one cleaning routine that both the getter and the save callback use, so the two names follow the same rules. I could add more Replace calls to the getter and inline checks in the lambda, but that would put two different lists of bad characters in one file. I also considered rejecting a bad entry and opening the prompt again. MAsk.Input takes a single callback and has no loop, though, so re-prompting would mean calling it recursively from inside its own callback. Falling back to the suggested name is gentler and fits what the prompt already offers.

For the set of bad characters I take Path.GetInvalidFileNameChars and add an explicit list of backslash, slash, colon, asterisk, question mark, quote, angle brackets and pipe. On a Unix-like runtime the framework list probably holds little more than the null character and the slash, while shared storage on Android rejects the wider set. I also treat any control character as invalid, which catches newlines and tabs. Duplicates between the two lists do no harm, because the check is only Array.IndexOf. Every bad character becomes a dash. That matches what the getter already does with colons, so CleanFileNamePart only replaces characters and does no trimming.

Leaving trimming out of CleanFileNamePart matters for the generated name. For a date string that contains only digits, spaces, dashes and colons, CleanFileNamePart(MConvert.GetCurrentDate(), '-') gives exactly what Replace(':','-') gave before, so existing file names do not change in the common case. Only dates that contain other bad characters come out differently. A null date string, which used to throw from Replace, now gives the name SensorData_.csv.

The save rules go into BuildSaveFileName, which calls a small CleanSaveName for each candidate. CleanSaveName cleans the characters and trims whitespace. It then removes a trailing extension that matches fileext, ignoring case, and finally trims leading and trailing dots and whitespace again, because a name made only of dots or ending in a dot is not usable. BuildSaveFileName tries the entered text first and the default base name second, and returns the result with fileext appended, or an empty string if neither candidate yields anything. The default comes from the generated name, which is already clean, so the empty result is a safety net rather than an expected case.

In the callback, an empty result is logged together with the raw entry, a toast saying "Invalid Filename" is shown, and nothing is deleted or written. The check sits inside the existing test for non-empty SENSORDATA, so the rule that nothing is written when there is no data still holds. The delete, the write, the "Saved in" message and both catch blocks stay as they are and only get the cleaned path.

Some examples. With filepath /storage/emulated/0/Documents and fileext .csv, the entry walk1 gives /storage/emulated/0/Documents/walk1.csv both before and after. The entry walk1.csv gave .../Documents/walk1.csv.csv and now gives .../Documents/walk1.csv, and walk1.CSV gives the same. An empty entry gave /storage/emulated/0/Documents.csv and now gives .../Documents/SensorData_<date>.csv, using the suggested base name. The entry run 1/2 used to point at a missing run 1 folder and now gives .../Documents/run 1-2.csv. Spaces inside a name are kept.

Some edge cases. An entry of exactly .csv loses its extension, becomes empty and falls back to the default. An entry of "..." trims to empty and also falls back. A null entry is handled like an empty one, because CleanFileNamePart returns String.Empty for null input. Comments that change meaning need updating: the file header, the getter's summary about colons, and the comment above the prompt, which now also covers the walk1.csv entry and the blank fallback.

Tests should pin down several things. BuildSaveFileName should leave walk1 unchanged apart from the extension, strip .csv and .CSV before adding .csv once, and map blank, "...", ".csv" and null entries to the default name. Slashes, colons and newlines should become dashes. CleanFileNamePart should turn "10:15:00" into "10-15-00" exactly as before, and "05/12/2023" into "05-12-2023". A test of the toggle path should also confirm that an empty FileName shows the invalid-name message and never opens the prompt.

@@ -2,7 +2,9 @@
  * Records orientation sensor readings, shows them, and saves or emails them as a CSV file. The
  * live listener is kept in the shared slot AndroidHelpers.sensorreceiver, and the collected text
  * is kept in ConfClass.SENSORDATA. Turning the toggle on replaces any existing listener and clears
- * the collected data. Turning it off stops the listener and asks for a file name for the save.
+ * the collected data. Turning it off stops the listener and asks for a file name for the save;
+ * a blank entry falls back to the generated name and characters a file name cannot hold become
+ * dashes.
  * While the activity is resumed, it subscribes to ConfClass.orcallback and appends each reading to
  * the text view on the UI thread. Sending first stops recording through the toggle, then writes
  * the data to a new timestamped file and attaches that file to a mailto intent.
@@ -53,9 +55,9 @@
 
 		/// <summary>
 		/// Each read builds a fresh path and may create the directory. It tries Logging.path first,
-		/// then the public Documents folder, then Downloads, then the Personal folder. Colons in
-		/// the current date string become dashes, so a date part like 10:15 becomes 10-15 in the
-		/// name.
+		/// then the public Documents folder, then Downloads, then the Personal folder. Every
+		/// character of the current date string that a file name cannot hold becomes a dash, so
+		/// a date part like 10:15 becomes 10-15 and 05/12 becomes 05-12 in the name.
 		/// </summary>
 		public string FileName { get{
 				string downloaddir = Logging.path;
@@ -101,12 +103,69 @@
 				}
 
 				filename = System.IO.Path.Combine (downloaddir, 
-					@"SensorData_" + MConvert.GetCurrentDate().Replace(':','-') + ".csv");
+					@"SensorData_" + CleanFileNamePart (MConvert.GetCurrentDate(), '-') + ".csv");
 
 				Logging.WriteLogEntry("filename is " + filename,0,true);
 
 				return filename;
 			}
+		}
+
+		/// <summary>
+		/// Characters that a file name on shared storage cannot hold. Path separators are among
+		/// them, so a cleaned name always stays a single name inside its directory.
+		/// </summary>
+		private static readonly char[] invalidfilenamechars =
+			(new string (System.IO.Path.GetInvalidFileNameChars ()) + "\\/:*?\"<>|").ToCharArray ();
+
+		/// <summary>
+		/// Replaces every character that a file name cannot hold, and every control character,
+		/// with the given character. Nothing is trimmed, so a date string with only colons gives
+		/// the same result as replacing its colons. Returns an empty string for null input.
+		/// </summary>
+		private static string CleanFileNamePart (string name, char replacement)
+		{
+			if (name == null) {
+				return String.Empty;
+			}
+			char[] chars = name.ToCharArray ();
+			for (int i = 0; i < chars.Length; i++) {
+				if (Array.IndexOf (invalidfilenamechars, chars [i]) >= 0 || Char.IsControl (chars [i])) {
+					chars [i] = replacement;
+				}
+			}
+			return new string (chars);
+		}
+
+		/// <summary>
+		/// Cleans one candidate save name: bad characters become dashes, a trailing extension
+		/// matching fileext (in any case) is dropped, and surrounding whitespace and dots are
+		/// trimmed. Returns an empty string when nothing usable remains.
+		/// </summary>
+		private static string CleanSaveName (string name, string fileext)
+		{
+			name = CleanFileNamePart (name, '-').Trim ();
+			if (!String.IsNullOrEmpty (fileext) && name.EndsWith (fileext, StringComparison.OrdinalIgnoreCase)) {
+				name = name.Substring (0, name.Length - fileext.Length);
+			}
+			return name.Trim ().Trim ('.').Trim ();
+		}
+
+		/// <summary>
+		/// Turns the name entered in the save prompt into a file name ending in fileext. A blank or
+		/// unusable entry falls back to the default base name. Returns an empty string only when
+		/// neither gives a usable name.
+		/// </summary>
+		private static string BuildSaveFileName (string entered, string defaultname, string fileext)
+		{
+			string name = CleanSaveName (entered, fileext);
+			if (String.IsNullOrEmpty (name)) {
+				name = CleanSaveName (defaultname, fileext);
+			}
+			if (String.IsNullOrEmpty (name)) {
+				return String.Empty;
+			}
+			return name + (fileext ?? String.Empty);
 		}
 
 		public void LoggingAlertCallback(String msg) {
@@ -162,19 +221,33 @@
                     MessageBox.Toasta(this, "Stopping Sensors", ToastLength.Short);
                     AndroidHelpers.sensorreceiver.Stop();
 					// Only the directory, the extension and a default base name come from the
-					// generated path; the name the user enters replaces that base name.
-					string basename = System.IO.Path.GetFileName(FileName);
+					// generated path; the name the user enters replaces that base name. The path
+					// is read once so all three parts come from the same generated name.
+					string generatedname = FileName;
+					if (String.IsNullOrWhiteSpace (generatedname)) {
+						Logging.WriteLogEntry ("Invalid Filename",0,true);
+						MessageBox.Show (this, "Invalid Filename");
+						return;
+					}
+					string basename = System.IO.Path.GetFileName(generatedname);
 					string filenamenamexext=System.IO.Path.GetFileNameWithoutExtension(basename) ;
 					string fileext = System.IO.Path.GetExtension(basename);
-					string filepath = System.IO.Path.GetDirectoryName (FileName);
+					string filepath = System.IO.Path.GetDirectoryName (generatedname);
 					// The entered name gets the extension added, so an entry of walk1 is saved as
-					// walk1.csv in the generated directory; the empty handler does nothing.
+					// walk1.csv in the generated directory, and so is an entry of walk1.csv. A blank
+					// entry uses the default base name, and characters a file name cannot hold
+					// become dashes; the empty handler does nothing.
 					MAsk.Input ("Orientationdata","Save file?", (string filename) => {
 
 						// Nothing is written when there is no data.
 						if (!String.IsNullOrWhiteSpace(ConfClass.SENSORDATA)) {
-							string fullfilename = System.IO.Path.Combine (filepath, filename);
-						fullfilename = fullfilename + fileext;
+							string savename = BuildSaveFileName (filename, filenamenamexext, fileext);
+							if (String.IsNullOrEmpty (savename)) {
+								Logging.WriteLogEntry ("Invalid Filename " + filename,0,true);
+								MessageBox.Toasta (this, "Invalid Filename");
+								return;
+							}
+							string fullfilename = System.IO.Path.Combine (filepath, savename);
 						try{
 							// The old file is deleted so the write replaces it; a failed delete is
 							// logged and the write still goes ahead.
